Exporting custom PIDs with append switched on can spoil the file it adds to. New rows always use our own column order, whatever heading the file has. An empty file never gets a heading, and a last line without a line break runs into the first new row. The import then misreads or refuses the result.

Appending should give a file that imports correctly: existing columns and rows stay, new values land under their matching headings, and missing columns are added after the existing ones. Surplus cells with no heading may be dropped. Exports that overwrite must produce the same file as today.

CreateFile has two modes, and only the overwriting one is sound. With append set and a file present, the header flag comes out false, the StreamWriter opens at the end of the file, and each PIDInfo is written in the order of the column map's values. Nothing looks at what the file already holds. The comment there says that rows are added under the existing header, which is true of their position but not of their meaning.

The cause is that the only question asked about the old file is whether it exists. That stands in for three separate assumptions: that the file has a heading at all, that the heading lists the map's keys in the map's order, and that the last line is finished. An export left untouched since it was written satisfies them as long as the map has not changed. A file whose columns someone has rearranged in a spreadsheet does not, nor does one from a build with fewer columns, and nothing signals the mismatch.

Take a map whose keys are name and unit, in that order, purely as an illustration. The file holds the heading "unit,name" and the row "kPa,Boost", and I append a PID called Oil measured in bar. The present lines write "Oil,bar", so a reader going by heading sees a unit of Oil and a name of bar. With the new lines the heading stays "unit,name", the members are looked up per heading, and the row comes out as "bar,Oil". If the same file lacks its final line break, the present code produces "kPa,BoostOil,bar" as one line, whereas the new code writes each row as its own record.

A zero-length file is the other clear case. File.Exists returns true, so header is false and the PIDs go in with no heading above them. The summary of SetupFile says a file without the name column is refused, and here the first PID would be standing where the heading belongs. Under the new lines ReadRows finds no record, headers stays empty, every map key is then added, and the file gets the same heading as a fresh one.

My approach is to read the old heading and rows into memory, complete the heading, build the new rows against it, and write the whole file again. The smaller alternative is to read just the heading and keep the writer in append mode with reordered cells. That fixes the order, but it cannot add a column the heading lacks, so those values would be silently lost, and it still needs special handling for the unfinished last line and the empty file. Rewriting covers all of these through one path, and the header flag disappears.

Missing columns go after the file's own, never between them, so an old cell keeps its index. Old rows are then shorter than the heading, and the writing loop fills the gap with empty cells. A heading the map does not know, say a notes column somebody added, has no member; old rows keep their notes and new rows get an empty cell there. I compare headings in lower case because the import matches them case-insensitively, so "Name" in the file must not lead to a second "name" column.

Rows with more cells than the heading need a decision. If I kept the surplus and also added columns, a stray trailing cell would slide under the first added heading and become a wrong value. ReadRows therefore cuts each row to the width of the file's own heading. That does drop something today's append leaves alone, but such a cell has no column name for a heading-based import to find it by.

Rewriting raises the stakes if something fails halfway, so the order of work matters. The old content is read and closed, and every property value is fetched by reflection, before the StreamWriter truncates anything. A file CsvHelper cannot parse, or a map value that names no property, throws while the old file is still intact. A disk error during the write itself could still damage it; that risk also exists when overwriting, and I do not think a temporary file is justified here.

There are limits I accept. The old file is decoded as UTF-8, or by its byte order mark, and written back as UTF-8 without one, so text saved in another encoding without a mark would not survive intact. Quoting may also be normalised, though the values are the same. A semicolon-separated file is still not understood, since the reader uses the same invariant comma format that the writer does. Appending a PID the file already contains still adds another row; this work is about columns, not about merging entries.

Overwriting must not change. With append false, or with no file there, headers holds just the map's keys in their order, members resolves to the matching values, and rows holds only the new PIDs, so the output is the heading followed by one row per PIDInfo as before. The settings page that I know of passes false, so its exports go down this route. The signature and the share request stay as they are.

A test should pin the file text after appending to a heading in reversed order, one with different letter case, one missing a column, and one with an extra column. It should also cover an empty file, a last line without a break, and a row with a surplus cell, and check that a malformed file throws and remains unchanged on disk. An overwrite on top of an old file should compare equal to an export into an empty directory. The share call probably needs isolating before any of this can run off a device.

@@ -1,7 +1,9 @@
 /*
  * Exports custom PIDs to a CSV file and imports them back. CreateFile writes a header taken from
  * the keys of DevicesCSVsImport's column map, then one row per PIDInfo, and opens the share sheet
- * for the file. SetupFile parses CSV text with headers matched case-insensitively. It skips PIDs
+ * for the file. When appending, it keeps the columns and rows the file already has, adds the
+ * columns it lacks, and places the new values by column name.
+ * SetupFile parses CSV text with headers matched case-insensitively. It skips PIDs
  * already known or already taken earlier from the same text, and lets DevicesCSVsImport fill and
  * check each new one. It then appends the accepted PIDs to the stored custom PIDs.
  */
@@ -31,33 +33,58 @@
 
         public string FilePath => Path.Combine(directory, name + ".csv");
 
-        /// <summary>Writes the PIDs (after those already in the file when appending) and shares the file.</summary>
+        /// <summary>
+        /// Writes the PIDs (after those already in the file when appending) and shares the file.
+        /// An existing file that is appended to keeps its own column order; columns it lacks are
+        /// added after its last one.
+        /// </summary>
         public void CreateFile(List<CustomPID> pids, bool append)
         {
             Directory.CreateDirectory(directory);
-            // The header is written only when the file is new or being overwritten, so appending
-            // to an existing file adds rows under its existing header.
-            bool header = !append || !File.Exists(FilePath);
-            using (var writer = new StreamWriter(FilePath, append))
+            var columns = DevicesCSVsImport.inuput_fields_possibilities;
+            var headers = new List<string>();
+            var rows = new List<string[]>();
+            if (append && File.Exists(FilePath))
+                ReadRows(headers, rows);
+            // Columns that the file lacks go after its own, so its cells keep their places. A new,
+            // empty or overwritten file gets exactly the map's keys.
+            headers.AddRange(columns.Keys.Where(c => headers.All(h => h.ToLower() != c.ToLower())).ToList());
+            // The PIDInfo property behind each header, null for a column the map does not know.
+            var members = headers.Select(h => columns.FirstOrDefault(c => c.Key.ToLower() == h.ToLower()).Value).ToList();
+            // Items that are not PIDInfo are skipped. Each cell is read by reflection from the
+            // PIDInfo property named by the map's value and formatted in invariant culture, so
+            // every map value must name such a property.
+            foreach (var pid in pids.OfType<PIDInfo>())
+                rows.Add(members.Select(m => m == null ? "" : System.Convert.ToString(typeof(PIDInfo).GetProperty(m).GetValue(pid), CultureInfo.InvariantCulture)).ToArray());
+            // Everything is collected by now, so a failure above leaves the old file untouched.
+            using (var writer = new StreamWriter(FilePath, false))
             using (var csv = new CsvWriter(writer, new CsvHelper.Configuration.Configuration { CultureInfo = CultureInfo.InvariantCulture }))
             {
-                var columns = DevicesCSVsImport.inuput_fields_possibilities;
-                if (header)
+                foreach (var header in headers) csv.WriteField(header);
+                csv.NextRecord();
+                foreach (var row in rows)
                 {
-                    foreach (var column in columns.Keys) csv.WriteField(column);
-                    csv.NextRecord();
-                }
-                // Items that are not PIDInfo are skipped. Each cell is read by reflection from the
-                // PIDInfo property named by the map's value and formatted in invariant culture, so
-                // every map value must name such a property.
-                foreach (var pid in pids.OfType<PIDInfo>())
-                {
-                    foreach (var member in columns.Values)
-                        csv.WriteField(System.Convert.ToString(typeof(PIDInfo).GetProperty(member).GetValue(pid), CultureInfo.InvariantCulture));
+                    // Rows from before a column was added are shorter than the header.
+                    for (int i = 0; i < headers.Count; i++) csv.WriteField(i < row.Length ? row[i] : "");
                     csv.NextRecord();
                 }
             }
             Share.RequestAsync(new ShareFileRequest { Title = name, File = new ShareFile(FilePath) });
+        }
+
+        /// <summary>Reads the header and the rows already in the file; an empty file yields neither.</summary>
+        void ReadRows(List<string> headers, List<string[]> rows)
+        {
+            using (var reader = new StreamReader(FilePath))
+            using (var csv = new CsvReader(reader, new CsvHelper.Configuration.Configuration { CultureInfo = CultureInfo.InvariantCulture }))
+            {
+                if (!csv.Read()) return;
+                headers.AddRange(csv.Context.Record);
+                // Cells beyond the header belong to no column; kept, they would slide under a
+                // column that is added later.
+                while (csv.Read())
+                    rows.Add(csv.Context.Record.Take(headers.Count).ToArray());
+            }
         }
 
         /// <summary>Adds the file's PIDs that are new and valid to the custom PIDs; a file without the name column is refused.</summary>
